Virtual SIDs can arrive in more than one spelling. The parser accepts a lower-case prefix, a guid with or without hyphens or braces, and a lower-case or non-canonical SID. The formatter, however, always writes a single upper-case hyphenated form. As a result, two strings naming the same agent and user compare as different, and they end up as separate dictionary keys or fail lookups. We need a way to turn any accepted spelling into the one form the formatter writes, and to compare or key virtual SIDs by that form. Existing parsing and formatting must keep their current behaviour.

VirtualSID has three public entry points today. FormatVSID builds the string "VSID.{agent}.{sid}", which string.Format writes with the guid in its default hyphenated form, and then upper-cases the whole string. ParseVSID and TryParseVSID both delegate to one private parser. That parser splits on dots and requires exactly three parts. It checks the prefix with a case-insensitive compare, reads the guid with Guid.TryParse, and passes the third part through the SecurityIdentifier constructor. It then hands back Value, which is the canonical text of the SID.

The parser is deliberately lenient and the formatter is deliberately strict. The comments in the parser say so: "vsid." is accepted like "VSID.", and Guid.TryParse takes the usual guid text forms, with or without hyphens or braces. The SID comment says "s-1-5-18" comes back as "S-1-5-18". Nothing in the class, though, connects the two directions for a caller holding a raw string. Anyone who stores or compares virtual SIDs has to compare the raw text, and raw text comparison is wrong for every spelling the parser tolerates but the formatter would never write.

Here is a concrete case. Take "vsid.00000000000000000000000000000001.s-1-5-18", which is a guid in its unhyphenated form, and "VSID.00000000-0000-0000-0000-000000000001.S-1-5-18". Both parse successfully today to the same Guid and the same userSID "S-1-5-18". An ordinal comparison says they differ, and so does an ignore-case comparison, because the hyphens differ. A dictionary keyed by these strings would hold two entries for one account.

The obvious workaround a caller might reach for is parsing both values and comparing the Guid and the SID string by hand. That means repeating the out-parameter dance at every call site and deciding each time what to do with a value that does not parse. The class already owns both the parser and the formatter, so the canonical form should live there too. It should be built by composition: parse with the existing private parser, then feed the resulting Guid and SID straight back into FormatVSID. The canonical spelling is then by definition what FormatVSID writes, and it cannot drift from the formatter if someone later changes the format string.

I follow the file's own pattern of a throwing form and a non-throwing form. The throwing normalizer calls the private parser with throwExceptions set. That gives it exactly the exceptions ParseVSID raises today: NullReferenceException for null, and ArgumentException with the existing messages for bad structure, guid or SID. The non-throwing one returns false and sets its out string to null, matching how TryParseVSID reports failure. Neither changes the parser itself. Its messages, its checks and the order in which it assigns failure values stay as they are.

Could FormatVSID throw after a successful parse and surprise the throwing normalizer? It throws only when the Guid? has no value or the SID is null or whitespace. A parsed Guid is always a value, even Guid.Empty, which wraps into a Guid? that has a value. The SID comes from SecurityIdentifier.Value, which is never empty for a SID that was accepted. So the format step cannot fail once parsing succeeded.

For comparison I add an equality helper on VirtualSID. When both inputs normalize, it compares the canonical strings ordinally. When either one fails, it falls back to an ordinal comparison of the raw strings. Returning false outright would make a value unequal to itself when it is not a valid virtual SID, and that would break any collection built on it. Two nulls are then equal through string.Equals, which is what a caller would expect.

To make this usable as a dictionary key I add a small comparer class implementing IEqualityComparer<string>. System.Collections.Generic is already imported at the top of the file, so no new import is needed. Equals delegates to the equality helper. GetHashCode hashes the canonical string when the input normalizes and the raw string otherwise, with null hashing to zero. The important property is consistency between the two.

Is the comparer consistent? If two strings are equal under it, either both normalize to the same canonical text, giving the same hash, or at least one fails and they are ordinally identical. Identical strings either both normalize or both fail, so they hash the same way. A valid string and an invalid one can never be ordinally equal, because the same text cannot both parse and not parse. There is also no way for a canonical string to collide with a raw invalid string and be called equal, because the equality helper never compares a canonical form against a raw one. I expose a shared static instance, since the comparer holds no state.

The dotted SID caveat in the FormatVSID comment still matters. A SID containing a dot gives FormatVSID output that the parser rejects. Normalization of such a string fails, and the comparer treats it as an opaque string compared ordinally. That is no worse than today, and I say so in the documentation rather than trying to widen the parser. Widening it would change what ParseVSID accepts, which callers may depend on.

Under the new code, the example pair above both normalize to "VSID.00000000-0000-0000-0000-000000000001.S-1-5-18". The helper returns true, and the comparer gives both the same hash. A braced, lower-case value such as "vsid.{00000000-0000-0000-0000-000000000001}.s-1-5-18" normalizes to the same string. "VSID.not-a-guid.S-1-5-18" does not normalize. The helper compares it ordinally, so it equals only itself.

The comments need care. The header comment at the top of the file describes VirtualSID as formatting and parsing only, so it gains a sentence about the canonical form and the comparer. The FormatVSID summary should state that its output is what normalization produces. The two explanatory comments inside the private parser describe the accepted guid spellings and the canonical SID value. Those are exactly the facts normalization rests on, so I point them at it. That way a future change to the parser's leniency is seen to affect comparison too.

Nothing existing changes shape. FormatVSID, ParseVSID and TryParseVSID keep their signatures, results and exceptions. The data contract classes further down, including UserDisplayDataPrivilegesEx, which the WCF client returns from its absence display-data calls, are untouched. No serialized form or stored value is altered, because normalization is only applied when a caller asks for it.

Tests should pin down several cases. Normalizing a value that FormatVSID produced returns it unchanged. Hyphenless, braced and lower-case spellings normalize to the formatter's form. A non-canonical SID text comes back in SecurityIdentifier's canonical form. The throwing normalizer raises the same exception types and messages as ParseVSID for null, two-part, bad-prefix, bad-guid and bad-SID inputs. The non-throwing one returns false with a null result for each of those. For the comparer, tests should check that equal inputs produce equal hashes across spellings, that an invalid string equals only itself, that null equals null, and that a Dictionary built with the comparer finds a key stored under a different spelling.

@@ -1,7 +1,9 @@
 /*
  * Holds user-related data carriers and helpers. VirtualSID builds a virtual SID of the form
  * "VSID.<agent guid>.<user SID>" and parses it back; a throwing entry point and a non-throwing one
- * share a single private parser. Several DataContract classes extend database record types with
+ * share a single private parser. It can also rewrite any accepted spelling into the one form that
+ * the formatter writes, and VirtualSIDComparer compares virtual SIDs by that form so different
+ * spellings of one account meet as one key. Several DataContract classes extend database record types with
  * joined display columns, wrap a user with its attachments, or describe hierarchy and cover
  * relations with a level. UserChangeTypeNames maps each change type to a localized resource
  * string. UserCardDataSettings selects which fields and which linked data a user card includes.
@@ -56,7 +58,9 @@
         /// agent 00000000-0000-0000-0000-000000000001 with SID "s-1-5-18" gives
         /// "VSID.00000000-0000-0000-0000-000000000001.S-1-5-18". The SID is not validated here, so
         /// a SID containing a dot produces a string that TryParseVSID rejects, because it needs
-        /// exactly three parts.
+        /// exactly three parts. The output of this method is the canonical spelling: NormalizeVSID
+        /// parses its input and writes it back through here, so two virtual SIDs naming the same
+        /// agent and user normalize to the same string.
         /// </summary>
         public static string FormatVSID(Guid? agentUID, string userSID)
         {
@@ -89,6 +93,61 @@
         public static bool TryParseVSID(string vsid, out Guid agentUID, out string userSID)
         {
             return TryParseVSID(vsid, false, out agentUID, out userSID);
+        }
+
+        /// <summary>
+        /// Rewrites any spelling the parser accepts into the form FormatVSID writes: upper-case
+        /// prefix, hyphenated upper-case guid and the canonical SID. For example,
+        /// "vsid.{00000000-0000-0000-0000-000000000001}.s-1-5-18" becomes
+        /// "VSID.00000000-0000-0000-0000-000000000001.S-1-5-18". Invalid input throws the same
+        /// exceptions as ParseVSID.
+        /// </summary>
+        public static string NormalizeVSID(string vsid)
+        {
+            Guid agentUID;
+            string userSID;
+
+            TryParseVSID(vsid, true, out agentUID, out userSID);
+
+            return FormatVSID(agentUID, userSID);
+        }
+
+        /// <summary>
+        /// Non-throwing form of NormalizeVSID. Returns false and sets normalizedVSID to null when
+        /// the input is not a valid virtual SID.
+        /// </summary>
+        public static bool TryNormalizeVSID(string vsid, out string normalizedVSID)
+        {
+            normalizedVSID = null;
+
+            Guid agentUID;
+            string userSID;
+
+            if (!TryParseVSID(vsid, false, out agentUID, out userSID))
+            {
+                return false;
+            }
+
+            normalizedVSID = FormatVSID(agentUID, userSID);
+            return true;
+        }
+
+        /// <summary>
+        /// Two virtual SIDs are equal when both normalize to the same canonical string. When either
+        /// one does not parse, the raw strings are compared ordinally instead, so an invalid value
+        /// still equals itself and two nulls are equal.
+        /// </summary>
+        public static bool AreSameVSID(string first, string second)
+        {
+            string normalizedFirst;
+            string normalizedSecond;
+
+            if (TryNormalizeVSID(first, out normalizedFirst) && TryNormalizeVSID(second, out normalizedSecond))
+            {
+                return string.Equals(normalizedFirst, normalizedSecond, StringComparison.Ordinal);
+            }
+
+            return string.Equals(first, second, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -137,7 +196,8 @@
             }
 
             // Guid.TryParse accepts the usual guid text forms, such as with or without hyphens or
-            // braces, and the upper-cased form written by FormatVSID.
+            // braces, and the upper-cased form written by FormatVSID. NormalizeVSID relies on this
+            // breadth and writes the guid back in the single hyphenated form.
             if (!Guid.TryParse(parts[1], out agentUID))
             {
                 if (throwExceptions)
@@ -151,8 +211,9 @@
             try
             {
                 // The SecurityIdentifier constructor rejects text that is not a valid SID, and
-                // Value gives its canonical form, so "s-1-5-18" is returned as "S-1-5-18". The
-                // bare catch turns any failure into the same "Invalid user SID" outcome.
+                // Value gives its canonical form, so "s-1-5-18" is returned as "S-1-5-18". This
+                // canonical value is what NormalizeVSID writes back. The bare catch turns any
+                // failure into the same "Invalid user SID" outcome.
                 userSID = new SecurityIdentifier(parts[2]).Value;
             }
             catch
@@ -166,6 +227,44 @@
             }
 
             return true;
+        }
+    }
+
+    /// <summary>
+    /// Compares virtual SIDs by their canonical form, so different spellings of the same agent and
+    /// user are one key in a dictionary or set. Values that are not valid virtual SIDs, including a
+    /// FormatVSID result whose SID contains a dot, are compared and hashed as plain ordinal strings.
+    /// </summary>
+    public sealed class VirtualSIDComparer : IEqualityComparer<string>
+    {
+        /// <summary>
+        /// The comparer holds no state, so one shared instance serves every caller.
+        /// </summary>
+        public static readonly VirtualSIDComparer Instance = new VirtualSIDComparer();
+
+        public bool Equals(string x, string y)
+        {
+            return VirtualSID.AreSameVSID(x, y);
+        }
+
+        /// <summary>
+        /// Hashes the canonical form when the value parses and the raw string otherwise, which
+        /// matches the fallback used by Equals.
+        /// </summary>
+        public int GetHashCode(string obj)
+        {
+            if (obj == null)
+            {
+                return 0;
+            }
+
+            string normalizedVSID;
+            if (VirtualSID.TryNormalizeVSID(obj, out normalizedVSID))
+            {
+                return StringComparer.Ordinal.GetHashCode(normalizedVSID);
+            }
+
+            return StringComparer.Ordinal.GetHashCode(obj);
         }
     }
 
